The zone map can only be used by tapping nodes. When the player enters a zone, nothing points them at the quest they are up to, so they have to hunt for it. The back key (Escape or Backspace) always leaves for the menu, even while a quest panel is open. There is also no way to move between quests or start one from a keyboard or controller.

Wanted behaviour:
- The panel for the player's current quest opens on entry.
- The back key closes an open quest panel before it leaves the map.
- The arrow keys step through the playable quests, wrapping around.
- Enter starts the quest shown, the same as its button.

Today `Start` builds the amulet counter and buy button and then calls `FillMapNodes`. That method walks every `WGInterfaceMapNode` under the map, works out which quest each node stands for, and hides the nodes whose quest is not open yet. It keeps nothing of that work. Once it returns, the map only knows what the player last tapped, through `selectedQuest` and `questPanel`. Nothing can say "the next playable node" or "the quest the player is up to", so any navigation other than tapping has nothing to work from.

`Update` reacts to Escape and Backspace by calling `manager.LoadScene("WG_Scene_Menu")` unconditionally. On a phone, Backspace and Escape are what the back key reports. A player who opened a quest panel and pressed back to dismiss it is thrown out of the zone instead. That is the clearest gap.

First, the map needs to remember the nodes that `FillMapNodes` shows. I keep two parallel lists: the open nodes in the order `GetComponentsInChildren` returns them, and the quest id that the loop resolved for each one. For boss and special nodes the resolved qid comes from their range, so it can differ from the node's own `qid`. Both lists are cleared at the top of `FillMapNodes` and filled right after the `if(!shown) continue;` check, so hidden nodes never enter them. A `selectedIndex` field tracks which of them the panel currently belongs to.

I keep map order rather than sorting by qid. Sorting would push tournaments (200 and up), the mainland node (555) and bosses (1000 and up) to the end regardless of where they sit on the map. Map order is what the player sees, so stepping through it should feel like walking the map.

"The quest the player is up to" needs a definition that rests on the existing helpers. I take the open node with the lowest regular qid (below 200) whose `QuestDone` is false. If there is none, I fall back to the first open node that is not done, which could be a tournament, boss or special node. If everything is done, there is no current quest and no panel opens on entry. I do not want a panel forced on someone revisiting a finished zone. For example, suppose the open qids in map order are 1, 2 and 1000, quest 1 is done and quest 2 is not. The current index is then 1, so entering the zone opens quest 2's panel, where today it opens nothing.

Opening that panel goes through the existing `MapNodeSelected`. I do not build a second path to the panel, so the cost text, mode text, progress bars and the `doQuest` listener all come out exactly as they do for a tap. `MapNodeSelected` only gains one line after its dictionary guard that records the node's position in the open list. When the guard fails, the selection stays as it was.

Arrow keys step the selection. Right and Down move forward, Left and Up move back, and the index wraps. C#'s `%` keeps the sign of the left operand, so I use the double-modulo form. With three open nodes, Left from index 0 gives ((0 − 1) % 3 + 3) % 3 = 2, and Right from 2 gives 0. If no panel of ours is open, the first arrow press does not step but opens the current quest, or index 0 when there is none. That way the first press always shows something sensible.

`MapNodeSelected` returns early when `node.qid` is missing from `questDictionary`. For regular nodes that cannot happen, because `FillMapNodes` only shows nodes whose qid is in the dictionary. For boss and special nodes, `node.qid` is probably updated by `SetCurrentQid`, but I should not rely on it. So stepping tries each node at most once around the ring and stops as soon as `selectedIndex` lands on the target. A node that cannot be opened is skipped instead of freezing the selection. With a single open node, stepping simply reopens it.

The back key and Enter both need to know whether the panel on screen is still ours. The existing `OnDoQuestClicked` already guards against the panel having been "taken over by another place" by comparing `questPanel.questName.text` with the selected quest's name. I lift that into one check that also handles `questPanel` or `selectedQuest` being null, or the stored `QuestID` no longer being in the dictionary. `OnDoQuestClicked` then uses that same check. For a real button click the outcome is identical: same name, proceed; different name, return. The difference is that it can now also be reached from the keyboard without risking a null dereference, for example when Enter is pressed before anything was ever selected.

Closing the panel destroys `WGGuiQuestPanel.GUIObject`, as `MapNodeSelected` already does, but only when it is not null. It clears `questPanel`, destroys the `WGQuestProgress` component we added to `WGQuest.Instance` and resets `selectedIndex`. That mirrors how `MapNodeSelected` cleans up a previous selection, so no stray progress components pile up on the quest object. The back key calls this only when the panel is ours. Otherwise it falls through to loading the menu as before, so a second press still leaves the zone.

Enter and Keypad Enter call `OnDoQuestClicked` with the panel's button object, the same argument the listener would get. All the existing rules therefore apply unchanged: the amulet check and its warning popup, the analytics event, `activeQuestCost`, and `LoadBattle` with the quest's mode. When no panel of ours is open, Enter does nothing.

The subclass for Avalon calls `base.Start()`, so it gets the remembered nodes and the auto-open for free. Nothing it relies on is renamed. `MapNodeSelected` and `OnDoQuestClicked` keep their public signatures, so node scripts and the button listener keep working.

A test should pin down a few things:
- The current index picks the lowest unfinished regular quest over an earlier unfinished tournament or boss.
- It falls back to the first unfinished node, and returns none when all are done.
- Stepping wraps in both directions.
- Back with our panel open closes it and leaves the scene loaded.
- Back with no panel, or with another place's panel, still loads the menu.
- Enter with an open panel and too few amulets shows the same warning a click does.

@@ -7,24 +7,52 @@
 	WGQuestProgress selectedQuest;
 	WGGuiQuestPanel questPanel;
 	
+	//the nodes the player can play, in map order, with the quest each one stands for
+	List<WGInterfaceMapNode> openNodes = new List<WGInterfaceMapNode>();
+	List<int> openQids = new List<int>();
+	int selectedIndex = -1;
+	
 	protected void Start()
 	{
 		CreateAmuletsCounter();
 		CreateAmuletsBuyButton();
 		FillMapNodes();
+		//the player lands on the quest they are up to
+		SelectNode(CurrentNodeIndex());
 	}
 	
 	protected void Update()
 	{
 		if(Input.GetKeyDown("escape") || Input.GetKeyDown(KeyCode.Backspace))
 		{
-			manager.LoadScene("WG_Scene_Menu");
-		}
-	}
-	
-	//Shows the nodes of the quests the player can play; boss and special nodes go to the first quest of their range not yet beaten
+			//the back key closes our quest panel first, then leaves the map
+			if(PanelOpen())
+				ClosePanel();
+			else
+				manager.LoadScene("WG_Scene_Menu");
+		}
+		else if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			SelectStep(1);
+		}
+		else if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			SelectStep(-1);
+		}
+		else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			if(PanelOpen())
+				OnDoQuestClicked(questPanel.doQuest.gameObject);
+		}
+	}
+	
+	//Shows the nodes of the quests the player can play and remembers them for selection;
+	//boss and special nodes go to the first quest of their range not yet beaten
 	void FillMapNodes()
 	{
+		openNodes.Clear();
+		openQids.Clear();
+		selectedIndex = -1;
 		WGInterfaceMapNode[] nodes = GetComponentsInChildren<WGInterfaceMapNode>();
 		for(int i = 0; i < nodes.Length; i++)
 		{
@@ -49,6 +77,8 @@
 			NGUITools.SetActive(node.gameObject, shown);
 			if(!shown)
 				continue;
+			openNodes.Add(node);
+			openQids.Add(qid);
 			
 			WGQuestObject quest = manager.questDictionary[qid];
 			if(boss != null)
@@ -114,11 +144,64 @@
 		return qid == 1 || qid >= 200 || Flag(manager.questActive, qid - 1) || QuestDone(qid) || QuestDone(qid - 1);
 	}
 	
+	//the open node of the quest the player is up to: the lowest regular quest not done yet,
+	//else the first open node not done yet; -1 when everything is done
+	int CurrentNodeIndex()
+	{
+		int best = -1;
+		for(int i = 0; i < openQids.Count; i++)
+		{
+			int qid = openQids[i];
+			if(qid >= 200 || QuestDone(qid))
+				continue;
+			if(best < 0 || qid < openQids[best])
+				best = i;
+		}
+		if(best >= 0)
+			return best;
+		for(int i = 0; i < openQids.Count; i++)
+		{
+			if(!QuestDone(openQids[i]))
+				return i;
+		}
+		return -1;
+	}
+	
+	void SelectNode(int index)
+	{
+		if(index < 0 || index >= openNodes.Count)
+			return;
+		MapNodeSelected(openNodes[index]);
+	}
+	
+	//moves the selection along the open nodes, wrapping around; with no panel of ours open it starts at the current quest
+	void SelectStep(int step)
+	{
+		int count = openNodes.Count;
+		if(count == 0)
+			return;
+		int index;
+		if(selectedIndex < 0 || !PanelOpen())
+			index = Mathf.Max(CurrentNodeIndex(), 0);
+		else
+			index = ((selectedIndex + step) % count + count) % count;
+		
+		//a node whose quest cannot be shown is skipped
+		for(int tries = 0; tries < count; tries++)
+		{
+			SelectNode(index);
+			if(selectedIndex == index)
+				return;
+			index = ((index + step) % count + count) % count;
+		}
+	}
+	
 	public void MapNodeSelected(WGInterfaceMapNode node)
 	{
 		if(!manager.questDictionary.ContainsKey(node.qid))
 			return;
 		WGQuestObject quest = manager.questDictionary[node.qid];
+		selectedIndex = openNodes.IndexOf(node);
 		
 		//the quest as it would be played, with the player's progress (obj1_obj2_obj3)
 		if(selectedQuest != null)
@@ -164,11 +247,10 @@
 	
 	public void OnDoQuestClicked(GameObject go)
 	{
+		//the panel may have been taken over by another place since
+		if(!PanelOpen())
+			return;
 		WGQuestObject quest = manager.questDictionary[selectedQuest.QuestID];
-		
-		//the panel may have been taken over by another place since
-		if(questPanel.questName.text != quest.qname)
-			return;
 		
 		if(manager.gold < quest.cost)
 		{
@@ -183,4 +265,24 @@
 		GA_Queue.ForceSubmit();
 		manager.LoadBattle(quest.mode);
 	}
+	
+	//whether the quest panel on screen is still the one for the selected quest
+	bool PanelOpen()
+	{
+		if(questPanel == null || selectedQuest == null || !manager.questDictionary.ContainsKey(selectedQuest.QuestID))
+			return false;
+		return questPanel.questName.text == manager.questDictionary[selectedQuest.QuestID].qname;
+	}
+	
+	//takes our quest panel off the screen and forgets the selection
+	void ClosePanel()
+	{
+		if(WGGuiQuestPanel.GUIObject != null)
+			DestroyImmediate(WGGuiQuestPanel.GUIObject);
+		questPanel = null;
+		if(selectedQuest != null)
+			Destroy(selectedQuest);
+		selectedQuest = null;
+		selectedIndex = -1;
+	}
 }
